When a view change cancels a scene rebuild in LayerMultiCyterix, the half-filled scene is treated as finished. Any later view at the same zoom inside the cached area then shows a map with missing lines, POIs or tiles until the user zooms or pans far enough away. A cancelled rebuild should be made good on the next view change, without discarding the lines already loaded for that zoom. Cancelling should also stop the work promptly instead of carrying on into the remaining content and maps. The map status should say when the scene is only partial; its text for finished rebuilds stays unchanged.

The cause is that two pieces of state disagree. The decision to rebuild rests on needupdate, which looks at _currentBox, the zoom and a few flags. _currentBox and _currentZoom are stored before the scene is filled, so they describe what was asked for and not what was delivered. ViewChangedCancel sets _cancel, the loops in the rebuild break, and nothing records that the scene fell short of the box it claims to cover.

A concrete case shows it. Take a view from latitude 10.00 to 10.10. Scaling by 1.2 stores a box from 9.99 to 10.11. Suppose the cancel arrives while the fortieth line of several hundred is being added. The line loop breaks and the scene holds forty lines. The user then pans a little, to 10.005 to 10.105, at the same zoom. The box is not null, it contains the new view and the zoom matches, so needupdate starts out false. Unless the map count, a Hidden flag or the overlay state happens to differ, the several hundred missing lines stay missing.

That is also the most likely way to meet a cancel. The remark on ViewChangedCancel says that the view often changes at the same zoom while rendering occurs, and this is exactly the combination in which the cached box suppresses the next rebuild.

The second weakness is how the cancel is honoured. Each loop tests _cancel after adding an item, and break leaves only the innermost loop. The flag stays set, so the outer loop over AllQmvs goes on: every remaining visible map still reports progress, still runs its tile, line and POI queries, and still adds the first item of each. In the example with a second visible map, the forty lines are followed by one POI of the first map and then one tile, one line and one POI of the second, where they exist. Those strays are of no use to anybody, and the queries behind them probably cost more than the items.

I want one fact recorded at the end of the loop over the maps: did every visible map get all its items in? A field _sceneIncomplete holds the answer, and needupdate gains it as one more condition. With the same numbers, the pan to 10.005 to 10.105 now finds _sceneIncomplete true, and the rebuild runs for the new view with its own enlarged box. Once a rebuild gets through, the field is false again and small pans are skipped as they are today.

An obvious alternative is to have the cancel itself wipe _currentBox, or zero the zoom as a forced refresh might. I decide against both. Envelope returns _currentBox, so wiping it would briefly give consumers a null where they have a box. Changing the zoom would send the next pass through InitLineCache(0), which discards the reduced lines that the cancelled rebuild has already paid for. A cancel can also arrive when no rebuild is running, or just after the last item is placed, and then the scene is whole and needs nothing. Only the rebuild itself knows whether something was left out.

To get that answer reliably I split the body of the loop by kind of content. AddMapToScene handles one map and calls AddTilesToScene, AddLinesToScene and AddPoisToScene in that order. Each returns true when nothing was left out and false when a cancel stopped it. Chaining them with a short-circuiting && means a cancelled tile pass never reaches the line query, and a false from a map ends the loop over AllQmvs. An extra break test after each existing loop would also work, but it would add more exits to a body that is already deeply nested, and each exit would have to remember to set the flag.

The position of the test matters. I check _cancel before adding an item, not after. If the cancel arrives while the last item of the last pass is being added, the loop ends normally and the scene counts as complete, which it is. Lines and POIs also test it ahead of their queries. A query that would have returned nothing can then be counted as left out; the price is one unnecessary rebuild, which is the safe direction to be wrong in.

Maps that contribute nothing must not make a scene incomplete. A map that is Hidden, or whose visible zoom lies outside MinZoomLevel and MaxZoomLevel, returns true before the cancel test. The same holds for a map without tiles, and for one whose PoiGroupsVisible is -1. For example, a view zoom of 12 with a ZoomOffset of -2 gives 10, and a map with a MinZoomLevel of 11 is passed over, cancelled or not.

The line cache needs care as well. At an unchanged zoom it is emptied once it exceeds 5000 entries. If a dense view is cancelled with, say, 6000 lines cached, the follow-up rebuild would throw them all away and start cold, and a user who keeps moving could repeat that many times without getting any further. So the trim is skipped while _sceneIncomplete is set. The cache can grow beyond 5000 during a run of cancelled rebuilds, but the first rebuild after a completed one applies the limit again, and a zoom change still empties the cache in every case, because the reduction tolerance belongs to the old zoom.

The POI rule across maps has to survive the move. The first map places every POI it returns, and later maps skip ids that are already in containsId. The list therefore stays in the rebuild and is handed to each map along with its index. The old guard around containsId.Add, which asks whether AllQmvs.Count is above zero, is always true inside a loop over AllQmvs, so the id can simply be added.

The cancel is presumably raised from a different thread than the one doing the rebuild, since otherwise there would be little for it to interrupt. I make _cancel volatile so the loops see it promptly, and _sceneIncomplete too, because it is written during a rebuild and read when the next view is judged. The selected line is still added after the loop even when the maps were cut short, so a selection whose line is in the line cache does not vanish because of a cancel.

MapStatus is worth a word, because the main form passes it on to its own progress report. The format string has a slot after the cache hits that is always filled with an empty string. I use it for a short remark when the scene is partial. With 40 adds and 5 hits, a cancelled rebuild reads "cache count 40 hits 5 (cancelled, scene is partial) time" and so on, while a finished one yields the same text as now. One limit remains: the repair waits for the next view change. A cancel probably comes with a new view anyway, so I do not start a rebuild from within the cancel.

A test should drive the layer with a map whose line source triggers the cancel partway. It should pin that a following view inside the stored box at the same zoom rebuilds and ends up with all lines, that a third such view does not rebuild, that no item of a second map is added after the cancel, and that lines cached before the cancel count as hits afterwards. One more case is worth having: a cancel raised during the very last item must leave the scene counted as complete.

@@ -1,7 +1,8 @@
 /*
  * Combines one or more vector maps into a single map layer and rebuilds a shared Scene2D from
  * them. A rebuild happens when the view leaves the cached area, the zoom changes, maps are added
- * or hidden, or the overlay status flips. ViewChanged decides whether a rebuild is needed and sets
+ * or hidden, the overlay status flips, or the previous rebuild was cancelled before all items were
+ * in the scene. ViewChanged decides whether a rebuild is needed and sets
  * the per-pixel tolerances and size factor. RecreateScene then walks each visible map and feeds
  * its raster tiles, lines and POIs into the AddToScene overloads. Lines are cached across rebuilds
  * in reduced form, and tiles are cached as ready images. Get returns the scene's primitives under
@@ -42,7 +43,8 @@
         Scene2D _scene;
         /// <summary>
         /// The view box scaled by 1.2 at the last rebuild; it is null until the first rebuild, and
-        /// a later view that stays inside it does not trigger one.
+        /// a later view that stays inside it does not trigger one, unless that rebuild was
+        /// cancelled (see _sceneIncomplete).
         /// </summary>
         GeoCoordinateBox _currentBox;
         /// <summary>
@@ -63,9 +65,15 @@
         int _tiles;
         int _tooSmall;
         /// <summary>
-        /// Set by ViewChangedCancel and cleared at the start of each rebuild.
-        /// </summary>
-        bool _cancel;
+        /// Set by ViewChangedCancel and cleared at the start of each rebuild. A running rebuild
+        /// tests it before every item and stops there.
+        /// </summary>
+        volatile bool _cancel;
+        /// <summary>
+        /// True when the last rebuild was cancelled before all items were in the scene; the next
+        /// ViewChanged then rebuilds even if the view lies inside _currentBox.
+        /// </summary>
+        volatile bool _sceneIncomplete;
   
         /// <summary>
         /// True when a raster tile layer lies below this layer in the map; filled areas may then be
@@ -249,6 +257,10 @@
         /// </summary>
         public int MaxElementesPerStyle { get; set; }
 
+        /// <summary>
+        /// Statistics of the last rebuild, with a remark if it was cancelled and the scene is
+        /// only partial.
+        /// </summary>
         public string MapStatus { get; private set; }
 
         #region render pois and lines for testing purposes
@@ -356,11 +368,12 @@
             GeoCoordinateBox box = new GeoCoordinateBox(map.Projection.ToGeoCoordinates(b.Min[0], b.Min[1]), map.Projection.ToGeoCoordinates(b.Max[0], b.Max[1]));
 
             // Any one of these forces a rebuild: no box yet, a view reaching outside the enlarged
-            // box, a new zoom, a changed map count, a map whose Hidden flag changed, or an overlay
-            // change.
+            // box, a new zoom, a cancelled previous rebuild, a changed map count, a map whose
+            // Hidden flag changed, or an overlay change.
             bool needupdate = _currentBox == null || // initial ?
                               !_currentBox.Contains(box) ||
-                              zoom != _currentZoom;
+                              zoom != _currentZoom ||
+                              _sceneIncomplete;
 
             if (_cyterixCountPrevious != AllQmvs.Count)
             {
@@ -402,13 +415,14 @@
             _currentBox = box.Scale(1.2); // 10% more on each side, better while testing
 
             // Cached lines were reduced with the old zoom's per-pixel tolerance, so a zoom change
-            // empties the cache; at the same zoom it is emptied only above 5000 entries.
+            // empties the cache; at the same zoom it is emptied only above 5000 entries. After a
+            // cancelled rebuild it is kept, so that the lines loaded so far are not loaded again.
             if (_currentZoom != zoom)
             {
                 _currentZoom = zoom;
                 InitLineCache(0);
             }
-            else
+            else if (!_sceneIncomplete)
             {
                 InitLineCache(5000);
             }
@@ -474,7 +488,7 @@
         /// <summary>
         /// the linecache will only be emptied, if zoom level changes or
         /// if number of lines is extrenmly high (e.g. only shortly reached
-        /// with very high zoom levels)
+        /// with very high zoom levels) and the previous rebuild was not cancelled
         /// 
         /// this saves lots of recalculations as lines slightly out of the
         /// screen area are reused without recalculation.
@@ -560,67 +574,15 @@
                 // skipped.
                 List<long> containsId = new List<long>();
 
-                for (int i = 0; i < AllQmvs.Count; i++)
-                {
-                    if (AllQmvs[i].Hidden) // overlay is hidden seldom/never used
-                        continue;
-
-                    // Each map may shift the zoom by its ZoomOffset. For example, view zoom 12
-                    // with offset -2 gives 10, and the map is skipped unless 10 lies within its
-                    // MinZoomLevel and MaxZoomLevel.
-                    float visibleZoom = _currentZoom + AllQmvs[i]._vmapsettings.ZoomOffset;
-
-                    if (visibleZoom < AllQmvs[i]._map.MinZoomLevel)
-                        continue;
-                    if (visibleZoom > AllQmvs[i]._map.MaxZoomLevel)
-                        continue;
-
-                    _reportProgress(AllQmvs[i]._map.Name, eReportStatus.Info, 0);
-                    if (AllQmvs[i]._vecMap.HasTiles)
-                    {
-                        IEnumerable<Tile> tiles = AllQmvs[i]._vecMap.GetTilesIntersectingArea(_currentBox.MaxLat, _currentBox.MinLat, _currentBox.MaxLon, _currentBox.MinLon, visibleZoom);
-                        foreach (Tile tile in tiles)
-                        {
-                            AddToScene(tile, AllQmvs[i]);
-                            // _cancel stays set for the rest of the rebuild, so each later loop
-                            // stops after its first item.
-                            if (_cancel)
-                                break;
-                        }
-                    }
-                    // Only line ids are used here; AddToScene fetches each line by id or takes it
-                    // from the line cache.
-                    IEnumerable<Line> cyterixLines = AllQmvs[i]._vecMap.GetLinesInArea(_currentBox.MaxLat, _currentBox.MinLat, _currentBox.MaxLon, _currentBox.MinLon, visibleZoom, false, null, true);
-                    foreach (Line cyterixLine in cyterixLines)
-                    {
-                        AddToScene(cyterixLine.Id, AllQmvs[i]);
-                        if (_cancel)
-                            break;
-                    }
-
-                    // now pois, but only render those with load them with styles in rendertheme
-                    if (AllQmvs[i]._vmapsettings.PoiGroupsVisible != -1)
-                    {
-                        HashSet<int> poifilter = Pois.GetStylePoiFilter((PoiGroup)AllQmvs[i]._vmapsettings.PoiGroupsVisible, AllQmvs[i]._vecMap, new LanraVia.Pois.CyterixPoiSource(AllQmvs[i]._map, AllQmvs[i]._vecMap.Connection.DatabasePath));
-                        IEnumerable<Poi> pois = AllQmvs[i]._vecMap.GetPoisInArea(_currentBox.MaxLat, _currentBox.MinLat, _currentBox.MaxLon, _currentBox.MinLon, visibleZoom, poifilter);
-
-                        foreach (Poi poi in pois)
-                        {
-                            //Need to filter, because Overlay qmz could contain also poi from the replaced primary qmz (part of the same overlay)
-                            if (i == 0 || !containsId.Contains(poi.Id))
-                            {
-                                if (AllQmvs.Count > 0)
-                                {
-                                    containsId.Add(poi.Id);
-                                }
-
-                                AddToScene(poi, AllQmvs[i]);
-                                if (_cancel)
-                                    break;
-                            }
-                        }
-                    }
-                }
+                // The first map that is cut short by a cancel ends the walk; the maps after it are
+                // not queried any more.
+                bool complete = true;
+                for (int i = 0; i < AllQmvs.Count && complete; i++)
+                {
+                    complete = AddMapToScene(i, containsId);
+                }
+                _sceneIncomplete = !complete;
+
                 // The selected line is added after all maps so the scene also holds its
                 // selection-styled copy.
                 AddSelected();
@@ -633,7 +595,7 @@
                                   "lines/points/pois/tiles rendered {6}, {7}, {8}, {9}, too small {10} ",
                                   _cacheAdds,
                                   _cacheHits,
-                                  "",
+                                  _sceneIncomplete ? " (cancelled, scene is partial)" : "",
                                   Milliseconds(tick2 - tick1),
                                   _l1, _p1,
                                   _l2, _p2,
@@ -643,6 +605,112 @@
                 // Rendering time and statistics
                 _reportProgress(MapStatus, eReportStatus.Statistic, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds the tiles, lines and POIs of one map to the scene, in this order.
+        /// </summary>
+        /// <param name="index">index of the map in AllQmvs</param>
+        /// <param name="containsId">ids of the POIs placed so far by all maps</param>
+        /// <returns>false if a cancel kept items of this map out of the scene</returns>
+        bool AddMapToScene(int index, List<long> containsId)
+        {
+            SingleCyterix vmap = AllQmvs[index];
+
+            // Maps that are not shown have nothing to add, so they count as complete even when
+            // the rebuild is cancelled.
+            if (vmap.Hidden) // overlay is hidden seldom/never used
+                return true;
+
+            // Each map may shift the zoom by its ZoomOffset. For example, view zoom 12
+            // with offset -2 gives 10, and the map is skipped unless 10 lies within its
+            // MinZoomLevel and MaxZoomLevel.
+            float visibleZoom = _currentZoom + vmap._vmapsettings.ZoomOffset;
+
+            if (visibleZoom < vmap._map.MinZoomLevel)
+                return true;
+            if (visibleZoom > vmap._map.MaxZoomLevel)
+                return true;
+
+            if (_cancel)
+                return false;
+
+            _reportProgress(vmap._map.Name, eReportStatus.Info, 0);
+
+            return AddTilesToScene(vmap, visibleZoom)
+                && AddLinesToScene(vmap, visibleZoom)
+                && AddPoisToScene(vmap, visibleZoom, index == 0, containsId);
+        }
+
+        /// <summary>
+        /// Adds the raster tiles of the map; returns false if a cancel left some out.
+        /// </summary>
+        bool AddTilesToScene(SingleCyterix vmap, float visibleZoom)
+        {
+            if (!vmap._vecMap.HasTiles)
+                return true;
+
+            IEnumerable<Tile> tiles = vmap._vecMap.GetTilesIntersectingArea(_currentBox.MaxLat, _currentBox.MinLat, _currentBox.MaxLon, _currentBox.MinLon, visibleZoom);
+            foreach (Tile tile in tiles)
+            {
+                // Tested before adding, so a cancel during the last item still counts as complete.
+                if (_cancel)
+                    return false;
+
+                AddToScene(tile, vmap);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the lines of the map; returns false if a cancel left some out.
+        /// </summary>
+        bool AddLinesToScene(SingleCyterix vmap, float visibleZoom)
+        {
+            if (_cancel) // saves the query
+                return false;
+
+            // Only line ids are used here; AddToScene fetches each line by id or takes it
+            // from the line cache.
+            IEnumerable<Line> cyterixLines = vmap._vecMap.GetLinesInArea(_currentBox.MaxLat, _currentBox.MinLat, _currentBox.MaxLon, _currentBox.MinLon, visibleZoom, false, null, true);
+            foreach (Line cyterixLine in cyterixLines)
+            {
+                if (_cancel)
+                    return false;
+
+                AddToScene(cyterixLine.Id, vmap);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the POIs of the map, but only those with styles in the rendertheme; returns false
+        /// if a cancel left some out.
+        /// </summary>
+        bool AddPoisToScene(SingleCyterix vmap, float visibleZoom, bool isFirstMap, List<long> containsId)
+        {
+            if (vmap._vmapsettings.PoiGroupsVisible == -1)
+                return true;
+
+            if (_cancel) // saves the query
+                return false;
+
+            HashSet<int> poifilter = Pois.GetStylePoiFilter((PoiGroup)vmap._vmapsettings.PoiGroupsVisible, vmap._vecMap, new LanraVia.Pois.CyterixPoiSource(vmap._map, vmap._vecMap.Connection.DatabasePath));
+            IEnumerable<Poi> pois = vmap._vecMap.GetPoisInArea(_currentBox.MaxLat, _currentBox.MinLat, _currentBox.MaxLon, _currentBox.MinLon, visibleZoom, poifilter);
+
+            foreach (Poi poi in pois)
+            {
+                if (_cancel)
+                    return false;
+
+                //Need to filter, because Overlay qmz could contain also poi from the replaced primary qmz (part of the same overlay)
+                if (!isFirstMap && containsId.Contains(poi.Id))
+                    continue;
+
+                containsId.Add(poi.Id);
+                AddToScene(poi, vmap);
+            }
+            return true;
         }
 
         string Milliseconds(long ticks)
@@ -1109,7 +1177,8 @@
         }
         protected override void ViewChangedCancel()
         {
-            // RecreateScene resets this flag when it starts.
+            // RecreateScene resets this flag when it starts. If the cancel keeps items out of the
+            // scene, RecreateScene sets _sceneIncomplete and the next ViewChanged rebuilds.
             _cancel = true; // In many cases view changes while rendering occurs at same zoom only to fill up missing tiles.
         }
         #endregion
